The launch options take any values without comment. A launch can be described with no name or no scene path, with Lua debugging on and no scene id, with profiling on and no profile id, or with profiler panels enabled while profiling is off or listed twice. Nothing on the options says so before the target is touched. We want to be able to ask a filled-in set of options what is missing or contradictory, and to tell what should stop the launch from what merely deserves a warning. Setting and reading options must behave exactly as today.

The class carries everything one launch needs, and its own summary admits that no setter validates its input. Each accessor stores what it is handed and returns it unchanged. That is fine for a holder, but a set of options that makes no sense looks exactly like one that does. Whoever consumes them has to rediscover the rules, or find out on the target that something was missing.

The options are also filled in from loosely typed sources. The options form builds a new instance and derives Profile by comparing lowered text with "true", then toggles panels from similarly stored text, each independently of the others. Nothing there ties the profiling switch to the panels or to the profile id, so contradictory combinations are easy to reach through ordinary use.

The first thing I consider is validating in the setters. I reject that, because most of the interesting faults are about two settings at once. Turning on Profile before ProfileId is assigned is a perfectly good order of assignment, and a setter that objected would force an order on every caller. It would also throw where nothing throws today, which breaks the promise that values pass through as given.

So the check has to be a separate question, asked once the options are complete. I want FindProblems on the options themselves, returning a fresh list that is empty when all is well. It reads the fields and changes none of them, so asking twice gives the same answer and an existing caller that never asks sees no difference at all.

Returning plain strings would be shorter, but the caller then cannot decide anything without parsing text. A small nested Problem type carries the name of the option, a message for the user, and whether the problem is blocking. Nesting it follows the way Profiler.Panels is already referred to, and the option name would let the form point at the control concerned.

Blocking is a judgement and I want to keep it narrow. Path names the zscene file on the host machine, so without it there is nothing to launch, and Name supplies the launch title and is also hashed when the target configuration is written. I treat both as blocking. The rest are settings that do not fit together, and the launch may still be what the user wants, so they are warnings. The options only classify; refusing to launch stays with the caller.

For Lua debugging the rule comes from the role of SceneID, which is what enables sending commands to Lua. Debugging switched on with no id is therefore suspicious. I do not complain about a missing id when debugging is off, since an id is an optional extra in that case and a warning there would appear on perfectly ordinary launches.

Profiling has two halves. Profile on with no ProfileId leaves the profiler without an object id, because that id is what gets assigned to it. Panels enabled with Profile off is the opposite mistake: something to display was asked for and profiling was not. I leave a ProfileId with Profile off alone, because an id on its own only names what would be profiled and asks for nothing to happen.

The panels list has a further gap that its own comment spells out. EnabledPanels hands back the live list, so adding to it directly bypasses the duplicate check in ToggleProfilerPanel. Returning a copy would close that hole, but it would silently drop additions from any code that relies on the live list, and I cannot rule out that such code exists. Reporting the repeats is the compatible choice, and each repeated panel should be reported once however many times it occurs.

Take options with Name "Lobby", Path "lobby.zscene", Lua debugging off, Profile true, ProfileId an empty string and no panels. Today ProfileId simply returns the empty string and nothing marks it as odd. With the check in place the result holds exactly one entry, for option ProfileId, with the message "Profiling is on but no profile id is given." and IsBlocking false.

Now take the same name and path, Profile false, and one panel added three times directly through EnabledPanels. Today the property returns a list of three equal entries. Afterwards it still does, and the check yields two warnings, both for EnabledPanels: one that panels are enabled while profiling is off, and one that this panel is enabled more than once. The second and third entries both have an earlier match, but the local list of repeats keeps it to a single report.

Text typed into a box can easily be only spaces, so for these checks I count a blank string as missing, alongside null and empty. A small helper that trims does this without depending on a newer framework method, as I do not know which version the editor builds against. The stored value is not trimmed; a Path of one space still reads back as one space and is merely reported.

There is a naming hazard with RunValidations, which concerns validation on the target and has nothing to do with this check on the host. I want its documentation to say that the two are independent, so nobody assumes that setting it to false also silences the new report. The class summary needs to mention the report too, and the comment on the live list should say that repeats are now picked up. I keep each rule beside the property it judges, so that someone altering an option meets its rule in the same place, and the public method just runs them in order.

Tests should pin a complete set of options giving an empty list, then each rule on its own with its option name and blocking flag. They should cover null, empty and all-space strings for Name and Path, a missing SceneID with debugging both on and off, and the tripled panel giving one repeat report. One more should confirm that every property reads the same before and after the check. Hooking the launch path or the form up to this is a separate step, and the place for it still has to be chosen.

@@ -4,8 +4,9 @@
 namespace SceneEditor
 {
     /// <summary>
-    /// Plain settings holder for one launch on a target machine; no setter validates its input, so
-    /// empty or null strings pass through as given.
+    /// Settings holder for one launch on a target machine. No setter validates its input, so empty
+    /// or null strings pass through as given; FindProblems reports the settings that are missing or
+    /// that contradict each other once they are all in place.
     /// </summary>
     public class TargetLaunchOptions
     {
@@ -19,6 +20,17 @@
         }
 
         /// <summary>
+        /// Without a name there is no launch title to set on the target system
+        /// </summary>
+        private void CheckName(List<Problem> problems)
+        {
+            if (IsBlank(m_name))
+            {
+                problems.Add(new Problem("Name", "No name is given for the launch.", true));
+            }
+        }
+
+        /// <summary>
         ///  Path to the asset (a zscene file) on host machine
         /// </summary>
         public string Path
@@ -28,6 +40,17 @@
         }
 
         /// <summary>
+        /// Without a path there is no scene to launch
+        /// </summary>
+        private void CheckPath(List<Problem> problems)
+        {
+            if (IsBlank(m_path))
+            {
+                problems.Add(new Problem("Path", "No path to a scene file is given.", true));
+            }
+        }
+
+        /// <summary>
         /// Type of Scene (Interior/Exterior)
         /// </summary>
         public Home.Core.SceneType Type
@@ -65,6 +88,17 @@
         }
 
         /// <summary>
+        /// Sending commands to Lua needs the SceneID, so debugging without one is suspicious
+        /// </summary>
+        private void CheckLuaDebugging(List<Problem> problems)
+        {
+            if (m_enableLuaDebugging && IsBlank(m_sceneId))
+            {
+                problems.Add(new Problem("SceneID", "Lua debugging is on but no scene id is given.", false));
+            }
+        }
+
+        /// <summary>
         /// Enable or disable profiling
         /// </summary>
         public bool Profile
@@ -80,6 +114,17 @@
         {
             get { return m_profileId; }
             set { m_profileId = value; }
+        }
+
+        /// <summary>
+        /// The id only matters while profiling is on; an id left over with profiling off is fine
+        /// </summary>
+        private void CheckProfileId(List<Problem> problems)
+        {
+            if (m_profile && IsBlank(m_profileId))
+            {
+                problems.Add(new Problem("ProfileId", "Profiling is on but no profile id is given.", false));
+            }
         }
 
         /// <summary>
@@ -120,8 +165,31 @@
         public List<Profiler.Panels> EnabledPanels
         {
             // Returns the live list, not a copy, so callers that add to it directly can bypass the
-            // duplicate check in ToggleProfilerPanel.
+            // duplicate check in ToggleProfilerPanel; FindProblems reports such duplicates.
             get { return m_profilerPanels; }
+        }
+
+        /// <summary>
+        /// Looks for panels enabled without profiling, and for panels listed more than once
+        /// </summary>
+        private void CheckProfilerPanels(List<Problem> problems)
+        {
+            if (!m_profile && m_profilerPanels.Count > 0)
+            {
+                problems.Add(new Problem("EnabledPanels", "Profiler panels are enabled but profiling is off.", false));
+            }
+
+            // Each repeated panel is reported once, however often it occurs.
+            List<Profiler.Panels> repeated = new List<Profiler.Panels>();
+            for (int i = 0; i < m_profilerPanels.Count; i++)
+            {
+                Profiler.Panels panel = m_profilerPanels[i];
+                if (m_profilerPanels.IndexOf(panel) < i && !repeated.Contains(panel))
+                {
+                    repeated.Add(panel);
+                    problems.Add(new Problem("EnabledPanels", "Profiler panel " + panel + " is enabled more than once.", false));
+                }
+            }
         }
 
         /// <summary>
@@ -160,11 +228,32 @@
         /// In most cases, the validations will run prior to setup (as part of the previous pre-launch checks),
         /// so this should be false.  Setting this to true allows the target script to be run manually and still
         /// setup the target correctly.
+        /// This is independent of FindProblems, which only looks at the options themselves on the host.
         /// </summary>
         public bool RunValidations
         {
             get { return m_runValidations; }
             set { m_runValidations = value; }
+        }
+
+        /// <summary>
+        /// Reports the settings that are missing or contradict each other. The list is empty if there
+        /// are none. No option is changed, and it is up to the caller whether to go on with the launch.
+        /// </summary>
+        public List<Problem> FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+            CheckName(problems);
+            CheckPath(problems);
+            CheckLuaDebugging(problems);
+            CheckProfileId(problems);
+            CheckProfilerPanels(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private string m_name;
@@ -191,5 +280,46 @@
         /// </summary>
         private bool m_runValidations = true;
 
+        /// <summary>
+        /// One finding of FindProblems
+        /// </summary>
+        public class Problem
+        {
+            internal Problem(string option, string message, bool isBlocking)
+            {
+                m_option = option;
+                m_message = message;
+                m_isBlocking = isBlocking;
+            }
+
+            /// <summary>
+            /// Name of the TargetLaunchOptions property to correct
+            /// </summary>
+            public string Option
+            {
+                get { return m_option; }
+            }
+
+            /// <summary>
+            /// Description of the problem for the user
+            /// </summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
+
+            /// <summary>
+            /// true if the launch should not go ahead, false if a warning is enough
+            /// </summary>
+            public bool IsBlocking
+            {
+                get { return m_isBlocking; }
+            }
+
+            private readonly string m_option;
+            private readonly string m_message;
+            private readonly bool m_isBlocking;
+        }
+
     }
 }
